The output dataset options page only says whether it is complete as a whole. When a tool requires an alias, a spatial reference or a configuration keyword and one is left empty, the page turns incomplete without saying which option is the cause, or whether the cause is one of its own options at all. We want to be able to ask the page, for each option and for the three together, whether a required value is still missing, so that the interface can point the user to it. When the page counts as complete must not change.

The page holds three options: an alias, a spatial reference and a configuration keyword. Its Complete property first asks the base class, then looks at each of the three parameters in turn and returns false as soon as one exists, is required and is empty. The logic is right, but everything it learns along the way is thrown away. A reader of the property gets one boolean, and four quite different situations collapse into the same false.

The need follows directly from that. Someone working in the dialog sees a page that is not finished, and the code that draws the page has no way to learn from Complete which field to mark. To find out, it would have to repeat the test on the parameter, including the required check and the emptiness check, outside the class that owns the rule. Two copies of such a rule tend to drift apart, so I want the page itself to answer.

Take a tool with a required alias that is empty and a configuration keyword that is filled, with the base result true. Under the present lines Complete returns false at the alias check, and that is all anyone learns. Under the new lines Complete still returns false, but IsAliasMissing is true while IsConfigurationKeywordMissing is false, and HasMissingOption is true. A view can now put its marker beside the alias and nowhere else.

The second case worth working through is the one where the page's own options are fine. Suppose the alias and the keyword are both filled, any spatial reference is too, and the base result is false. Today Complete gives false, which looks exactly like the first case. With the new properties Complete is false again, but all three option flags are false and so is HasMissingOption. That tells the reader that the cause lies in the base result and that marking a field here would mislead.

I considered putting a sentence about the missing option into the Error text instead. That would reach the user without any work in the view, but it would alter what Error returns for pages that are merely unfinished, and an option nobody has filled in yet is not the same thing as a wrong value. It would also need a new localised text. Plain booleans leave the wording and the presentation to the view, where they belong.

A list of names of the missing parameters would be another way. It is compact, but each consumer would then have to compare names to decide which control to mark, and binding a marker to membership in a list is awkward in this kind of user interface. One boolean beside each control view model is easier to bind, and the pairing is obvious: AliasVM with IsAliasMissing, SpatialReferenceVM with IsSpatialReferenceMissing, ConfigurationKeywordVM with IsConfigurationKeywordMissing.

The important part is that the rule must live in one place. I therefore move the three conditions into the new properties as they stand, including the comparison of IsEmpty with true, and let Complete rest on them through HasMissingOption. If Complete kept its own checks, the flags could one day say that nothing is missing while the page is blocked by precisely that option. I keep a separate property per option rather than a shared helper, because the three parameters are probably not of one common type and a helper would force me to pick one.

The order of evaluation deserves care even though the outcome is a boolean. Complete still consults the base first and returns at once when that is false, so the parameters are not looked up in that case, just as now. HasMissingOption then asks for the alias, the spatial reference and the keyword in that order and stops at the first that is missing. No parameter is read that the present code would not have read, and none is read in a different sequence.

An absent parameter is the main edge case. A tool need not have a spatial reference, and the present check passes over a parameter that is null. IsSpatialReferenceMissing keeps this and answers false, which is the sensible reading: the tool does not ask for the value, so nothing is missing. The same holds for a parameter that is present but optional. An empty optional keyword leaves its flag false and does not hold up the page, so the flags mean that a required value is lacking, not simply that a field is blank.

Freshness is the other point to be clear about. The flags are computed on each read, as Complete is, so they cannot hold a stale answer. They do not raise a change notification of their own, though, and I say so in the comment on the first one. A view that binds to them has to be refreshed when the parameters change, probably at the same moment it reads Complete again. How the base class announces changes still has to be checked before a binding is built on this.

The existing users are not affected. The view models for creating a feature class, creating a table and modifying a table each construct this page with the tool and themselves, and the constructor call stays as it is. The new members are only additional things to read, and Complete gives the same answer for every combination of base result and parameter state. Marking the fields on screen is a separate step in the view.

Tests should pin down the agreement between the flags and Complete. For each option I would set it required and empty with the others filled, and expect only its own flag, HasMissingOption being true and Complete being false. Further cases are an empty optional option, where every flag is false, a tool without a spatial reference, where that flag is false, and a false base result with all options filled, where Complete is false but HasMissingOption is false too. A case with two required options empty should show both flags true, since each answers independently of the other.

@@ -3,7 +3,8 @@
  * has one, a spatial reference. The constructor builds one control view model per parameter, each
  * found by fixed name in the tool view model's parameter collection. It picks the page title by
  * whether the spatial reference parameter exists. Completeness adds a check on each present,
- * required parameter for emptiness to the base result. Error and Warning gather the non-blank
+ * required parameter for emptiness to the base result, and the outcome of that check can also be
+ * read for each option on its own. Error and Warning gather the non-blank
  * texts of the existing children, one per line, in the order alias, spatial reference,
  * configuration keyword, and all children are disposed with the page.
  */
@@ -82,35 +83,73 @@
             get { return _aliasControlVM; }
         }
 
+        /// <summary>
+        /// True when the tool requires an alias and none is given. Worked out on every read, like
+        /// Complete; this page raises no change notification for it.
+        /// </summary>
+        public bool IsAliasMissing
+        {
+            get
+            {
+                var aliasParam = this.AliasParam;
+                return aliasParam != null && aliasParam.ParamType == XtParameterType.Required && aliasParam.IsEmpty == true;
+            }
+        }
+
         public XtSpatialReferenceControlVM SpatialReferenceVM
         {
             get { return _spatialReferenceControlVM; }
         }
 
+        /// <summary>
+        /// True when the tool requires a spatial reference and none is given. A tool without the
+        /// parameter does not ask for one, so the answer is then false.
+        /// </summary>
+        public bool IsSpatialReferenceMissing
+        {
+            get
+            {
+                var spatialReferenceParam = this.SpatialReferenceParam;
+                return spatialReferenceParam != null && spatialReferenceParam.ParamType == XtParameterType.Required && spatialReferenceParam.IsEmpty == true;
+            }
+        }
+
         public XtStringControlVM ConfigurationKeywordVM
         {
             get { return _configurationKeywordControlVM; }
         }
 
+        /// <summary>
+        /// True when the tool requires a configuration keyword and none is given.
+        /// </summary>
+        public bool IsConfigurationKeywordMissing
+        {
+            get
+            {
+                var configurationKeywordParam = this.ConfigurationKeywordParam;
+                return configurationKeywordParam != null && configurationKeywordParam.ParamType == XtParameterType.Required && configurationKeywordParam.IsEmpty == true;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three options is required and empty. When this is false and
+        /// Complete is false too, the cause is the base result and not an option of this page.
+        /// </summary>
+        public bool HasMissingOption
+        {
+            get { return IsAliasMissing || IsSpatialReferenceMissing || IsConfigurationKeywordMissing; }
+        }
+
         public override bool Complete
         {
             get
             {
-                // Each check below fails the page only when its parameter exists, is required and
-                // is empty; for example, an empty required alias makes the page incomplete even
-                // when the keyword is filled.
+                // After the base result, one missing option is enough to fail the page; for
+                // example, an empty required alias makes the page incomplete even when the
+                // keyword is filled.
                 if (base.Complete == false) { return false; }
 
-                var aliasParam = this.AliasParam;
-                if (aliasParam != null && aliasParam.ParamType == XtParameterType.Required && aliasParam.IsEmpty == true) { return false; }
-
-                var spatialReferenceParam = this.SpatialReferenceParam;
-                if (spatialReferenceParam != null && spatialReferenceParam.ParamType == XtParameterType.Required && spatialReferenceParam.IsEmpty == true) { return false; }
-
-                var configurationKeywordParam = this.ConfigurationKeywordParam;
-                if (configurationKeywordParam != null && configurationKeywordParam.ParamType == XtParameterType.Required && configurationKeywordParam.IsEmpty == true) { return false; }
-
-                return true;
+                return !HasMissingOption;
             }
         }
 
